The nested readers and writers of a transcription pick their serializer through a cast that is only checked while the program runs. If the shared object serializer lacks support for one nested type, the project still builds, and the gap surfaces as an InvalidCastException when a transcription is loaded or saved, possibly with the output half written. We want such a gap to stop the build instead, for all seven nested types in both directions. Nothing else should change: same methods for callers, same XML, same shared serializer instance, same tasks handed back. Comments should describe the new situation.

Today every typed method, such as ReadPatientAsync or WriteLocationAsync, goes through one of two private generic helpers, ReadAsync or WriteAsync. The helper casts objectSerializer to IXmlSerializer<T> and calls DeserializeAsync or SerializeAsync on the result. The typed methods exist so that a caller cannot choose the wrong T, and they do that job well. What they do not do is prove that the object serializer can handle the T they fix.

The cause is the cast itself. Inside a generic method T is open, so the compiler has no way to know whether XmlModelObjectSerializer implements IXmlSerializer<T>, and it accepts the cast for any T at all. The comment in ReadAsync admits as much: a T without an implementation throws InvalidCastException. All seven types are known when the code is built, so the question is put off to run time for no benefit.

It matters most on the write side. The main part of this class writes the user, location, patient, user fields and signature before it awaits WriteDocumentTypeAsync for the work type. If IXmlSerializer<DocumentType> went missing, the cast would fail only after those five objects had been passed to the same XmlWriter, which leaves a partial document behind. A build error is a far better place to learn about it.

My way out is to let each typed method state its interface in an assignment: a local of type IXmlSerializer<Patient> is set from this.objectSerializer, and the call goes through that local. The field is declared as the concrete XmlModelObjectSerializer, so this is an implicit reference conversion that the compiler accepts only if the class implements that interface. The check moves to the build, and it costs one more line per method.

Moving the cast into each method would look similar but would not be enough. C# allows an explicit cast from an unsealed class to an interface the class does not implement, since a subclass might implement it, so a cast with a concrete type argument could still compile and fail later. The assignment without a cast is what makes the difference, and I want a comment to say so, because otherwise someone may tidy it back into a cast.

I also consider keeping the helpers and giving them the serializer as a parameter of type IXmlSerializer<T>. That gets the same compile-time check, but the helper body shrinks to a single forwarded call, and every typed method still has to name its type for inference to work on the read side. Calling DeserializeAsync directly on objectSerializer does not work either: the reads would all take the same XmlReader and differ only in what they return, which overload resolution cannot use, and the interface methods may well be implemented explicitly. The typed local settles both points at once.

With that, nothing in the typed methods needs ReadAsync or WriteAsync any more, and they should go, since leaving them would keep the unchecked route open for the next nested type. They are private, but the class is partial, so another part could in principle call them. The main part uses the typed methods for all of these objects, so I expect no such call, yet it still has to be checked by building the whole project.

Take an ordinary read first. ReadPatientAsync with a reader placed on a patient element currently casts objectSerializer to IXmlSerializer<Patient> and returns the task of DeserializeAsync. Afterwards the same object is reached through a local of that same interface type, the same method gets the same reader, and the same task comes back. The Patient that the caller awaits is therefore the same.

Now take the faulty case, where XmlModelObjectSerializer no longer lists IXmlSerializer<DocumentType>. At present the project builds, and ReadDocumentTypeAsync throws InvalidCastException straight to its caller the first time a work type is read. With the typed local, the assignment in ReadDocumentTypeAsync is rejected by the compiler, and so is the one in WriteDocumentTypeAsync, so both directions point to the missing interface by name. There is no program left to run into the exception.

Edge cases on the write side stay where they are. If WriteClientUserAsync is given an instance of a subclass of ClientUser, T is inferred today from the declared parameter type, so IXmlSerializer<ClientUser> is used; naming that interface in the local gives the same choice without leaning on inference. A null element is passed on untouched now and will be passed on untouched then, so whatever the serializer does with null does not change. The methods also remain non-async, so an exception thrown by the serializer before it returns a task still reaches the caller directly, and a failed task is still observed at the await.

Can the stricter check break a build that works now? Only if one of the interfaces is really missing. The field holds exactly a new XmlModelObjectSerializer, not some subclass, so any cast that succeeds today succeeds because that class itself, or a base of it, implements the interface, and then the implicit conversion exists too. Three comments do become false, though: the opening description of the generic route, the remark that the wrappers fix T, and the remark about inference above WriteClientUserAsync. Each has to be reworded along with the code.

For tests, the missing-interface case needs none, because the compiler now covers it on every build. What is worth pinning down is that each method is paired with its own type and still yields the same XML: a transcription with all seven nested objects filled in, written and read back, with the objects compared one by one. A second case with a subclass of ClientUser would guard the choice of interface on the write side. Since the typed methods are private, both cases have to go through the public surface of the serializer.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes the nested model objects of a transcription (client user, patient, location,
- * document type, appends, authentication, user fields). Each typed Read or Write method passes the
- * caller's reader or writer to the generic ReadAsync or WriteAsync. Those cast the one shared
- * XmlModelObjectSerializer to IXmlSerializer<T> for that type and return its task without awaiting
- * it.
+ * document type, appends, authentication, user fields). Each typed Read or Write method takes the
+ * one shared XmlModelObjectSerializer as the IXmlSerializer<T> of its own type, which the compiler
+ * checks, passes it the caller's reader or writer, and returns its task without awaiting it.
  */
 using Solridex.Core;
 using System.Threading.Tasks;
@@ -21,97 +20,98 @@
         /// </summary>
         private readonly XmlModelObjectSerializer objectSerializer = new XmlModelObjectSerializer();
 
-        private Task<T> ReadAsync<T>(XmlReader xmlReader)
-        {
-            // The cast is checked only at run time: a T that the object serializer does not
-            // implement IXmlSerializer<T> for throws InvalidCastException. Because this method is
-            // not async, that exception is thrown straight to the caller instead of inside the
-            // returned task.
-            return ((IXmlSerializer<T>)this.objectSerializer).DeserializeAsync(xmlReader);
-        }
-
-        private Task WriteAsync<T>(T element, XmlWriter xmlWriter)
-        {
-            // Same cast rule as ReadAsync; the serializer's task is handed back as is, so any
-            // failure it reports appears when the caller awaits.
-            return ((IXmlSerializer<T>)this.objectSerializer).SerializeAsync(element, xmlWriter);
-        }
-
         /// <summary>
-        /// The typed wrappers fix T, so callers cannot pick a serializer for the wrong type.
+        /// Each typed method names its own IXmlSerializer&lt;T&gt;, so callers cannot pick a
+        /// serializer for the wrong type. The assignment has no cast on purpose: the build fails
+        /// if the object serializer does not implement the interface, where a cast could compile
+        /// and throw InvalidCastException at run time.
         /// </summary>
         private Task<ClientUser> ReadClientUserAsync(XmlReader xmlReader)
         {
-            return this.ReadAsync<ClientUser>(xmlReader);
+            IXmlSerializer<ClientUser> serializer = this.objectSerializer;
+            return serializer.DeserializeAsync(xmlReader);
         }
 
         private Task<Patient> ReadPatientAsync(XmlReader xmlReader)
         {
-            return this.ReadAsync<Patient>(xmlReader);
+            IXmlSerializer<Patient> serializer = this.objectSerializer;
+            return serializer.DeserializeAsync(xmlReader);
         }
 
         private Task<Location> ReadLocationAsync(XmlReader xmlReader)
         {
-            return this.ReadAsync<Location>(xmlReader);
+            IXmlSerializer<Location> serializer = this.objectSerializer;
+            return serializer.DeserializeAsync(xmlReader);
         }
 
         private Task<DocumentType> ReadDocumentTypeAsync(XmlReader xmlReader)
         {
-            return this.ReadAsync<DocumentType>(xmlReader);
+            IXmlSerializer<DocumentType> serializer = this.objectSerializer;
+            return serializer.DeserializeAsync(xmlReader);
         }
 
         private Task<TranscriptionAppends> ReadTranscriptionAppendsAsync(XmlReader xmlReader)
         {
-            return this.ReadAsync<TranscriptionAppends>(xmlReader);
+            IXmlSerializer<TranscriptionAppends> serializer = this.objectSerializer;
+            return serializer.DeserializeAsync(xmlReader);
         }
 
         private Task<Authentication> ReadAuthenticationAsync(XmlReader xmlReader)
         {
-            return this.ReadAsync<Authentication>(xmlReader);
+            IXmlSerializer<Authentication> serializer = this.objectSerializer;
+            return serializer.DeserializeAsync(xmlReader);
         }
 
         private Task<UserFieldsConstruct> ReadUserFieldsConstructAsync(XmlReader xmlReader)
         {
-            return this.ReadAsync<UserFieldsConstruct>(xmlReader);
+            IXmlSerializer<UserFieldsConstruct> serializer = this.objectSerializer;
+            return serializer.DeserializeAsync(xmlReader);
         }
 
         /// <summary>
-        /// T is inferred from the parameter's declared type, so a subclass of ClientUser is still
-        /// written through IXmlSerializer&lt;ClientUser&gt;.
+        /// The writers name their interface in the same way as the readers, so a subclass of
+        /// ClientUser is still written through IXmlSerializer&lt;ClientUser&gt;.
         /// </summary>
         private Task WriteClientUserAsync(ClientUser element, XmlWriter xmlWriter)
         {
-            return this.WriteAsync(element, xmlWriter);
+            IXmlSerializer<ClientUser> serializer = this.objectSerializer;
+            return serializer.SerializeAsync(element, xmlWriter);
         }
 
         private Task WritePatientAsync(Patient element, XmlWriter xmlWriter)
         {
-            return this.WriteAsync(element, xmlWriter);
+            IXmlSerializer<Patient> serializer = this.objectSerializer;
+            return serializer.SerializeAsync(element, xmlWriter);
         }
 
         private Task WriteLocationAsync(Location element, XmlWriter xmlWriter)
         {
-            return this.WriteAsync(element, xmlWriter);
+            IXmlSerializer<Location> serializer = this.objectSerializer;
+            return serializer.SerializeAsync(element, xmlWriter);
         }
 
         private Task WriteDocumentTypeAsync(DocumentType element, XmlWriter xmlWriter)
         {
-            return this.WriteAsync(element, xmlWriter);
+            IXmlSerializer<DocumentType> serializer = this.objectSerializer;
+            return serializer.SerializeAsync(element, xmlWriter);
         }
 
         private Task WriteTranscriptionAppendsAsync(TranscriptionAppends element, XmlWriter xmlWriter)
         {
-            return this.WriteAsync(element, xmlWriter);
+            IXmlSerializer<TranscriptionAppends> serializer = this.objectSerializer;
+            return serializer.SerializeAsync(element, xmlWriter);
         }
 
         private Task WriteAuthenticationAsync(Authentication element, XmlWriter xmlWriter)
         {
-            return this.WriteAsync(element, xmlWriter);
+            IXmlSerializer<Authentication> serializer = this.objectSerializer;
+            return serializer.SerializeAsync(element, xmlWriter);
         }
 
         private Task WriteUserFieldsConstructAsync(UserFieldsConstruct element, XmlWriter xmlWriter)
         {
-            return this.WriteAsync(element, xmlWriter);
+            IXmlSerializer<UserFieldsConstruct> serializer = this.objectSerializer;
+            return serializer.SerializeAsync(element, xmlWriter);
         }
     }
 }
